On the title screen, asking the button panel to open or close while it is still moving has no effect. The request is silently lost. If it is asked to open while closing, it ends up closed and stays that way, and anything waiting for it to be open waits forever. A close asked for right after an open is lost in the same way.

The panel should always end up in the state asked for last, once any movement in progress has finished. Requests made while it is at rest should behave as they do now, and switching the panel object off should cancel an unfinished request.

The panel is driven by two animator triggers, Open and Close, and each is guarded by a check on the opposite resting state. OpenRq sets its trigger only if IsClose is true, and CloseRq sets its trigger only if IsOpen is true. Both checks return false while layer 0 is in a transition, and they also return false in any state other than CloseLoop or OpenLoop respectively. So during the whole movement between the two resting states, neither request does anything.

The guard itself is sound. Setting a trigger at an arbitrary moment leaves it pending in the animator, and it can then fire much later, when nobody expects it. The weakness is what happens when the guard says no: the request is forgotten. Nothing records that it was made, and neither method returns a value, so the caller has no sign that it has to ask again.

Take OpenRq(true) called while the panel is moving from open to closed. Under the present lines IsInTransition(0) is true, IsClose is false, and no trigger is set. The movement ends in CloseLoop and the panel rests there. The buttons have already been switched on for play, but the panel that holds them never opens. The sequence controller for the title screen calls OpenRq and also tests IsOpen, probably to wait for the panel, and such a wait would never finish.

A second case needs no movement at all. With the animator resting in CloseLoop, OpenRq(true) sets Open, and CloseRq is called in the same frame before the animator has evaluated. IsOpen is false, so the close is dropped, and the panel then opens although the last thing asked for was to close it.

The cure is to remember the last request until the panel has actually settled into it. I keep one field, m_Request, holding None, Open or Close. OpenRq and CloseRq write to it and then call ApplyRequest at once, and Update calls ApplyRequest every frame. One field is enough, because a queue would replay openings and closings that no longer matter. Only the latest wish counts, so a later request simply overwrites an earlier one.

ApplyRequest looks at where the animator is resting. For an open request, if IsOpen is true there is nothing left to do and the request is cleared. If IsClose is true the Open trigger is set. Otherwise the panel is on its way somewhere and the request waits. The close request mirrors this. The first example now goes differently: the request is held during the closing movement, the first Update that finds CloseLoop settled sets Open, and the request is cleared once OpenLoop is reached.

I keep the request after setting the trigger instead of clearing it straight away. The animator goes on reporting the old resting state until its next evaluation, so clearing early would leave ApplyRequest believing that nothing is in progress. Holding on means the trigger may be set again if the animator has not yet evaluated, but a trigger is a flag, so setting it twice is the same as setting it once.

The second example needs one more step. When CloseRq arrives in the same frame, IsClose is still true, so the close looks complete while an Open trigger is still waiting in the animator. ClearRequest therefore resets both triggers before it sets m_Request to None. The unspent Open is removed and the panel stays closed. The same call guarantees that no trigger from an earlier request survives into a resting state, which is the property the present guard is there to protect.

The alternative the code suggests is to drop the guards and call SetTrigger unconditionally, letting the animator hold the trigger. That does not work for a change of mind. An Open set while the panel is already opening would stay pending through OpenLoop and reopen the panel right after the next close. Returning a bool so that callers can retry would push the same polling into every caller, and it would not help code that ignores the result.

Deactivation deserves care. When a game object is switched off, its animator by default goes back to its initial state, and a trigger set before that is lost. If m_Request survived, switching the panel back on halfway through an opening would make it open by itself, which it does not do today. OnDisable therefore sets m_Request to None. It leaves the animator alone, because resetting triggers on an animator that is being switched off serves no purpose and may log a warning.

A request made while the object is already inactive is a little different. OnDisable has run by then, so the request stays recorded until the object is enabled, and Update acts on it once the animator reports a resting state. I think that fits the rule that the last request is honoured.

IsOpen and IsClose keep their meaning: they report where the animator rests and not what has been asked for. One consequence is worth stating. If a close is requested while the panel is opening, IsOpen can be true briefly when OpenLoop is reached, before the close starts to move. That is the same short window that exists today after Close is set from OpenLoop. I note this above IsOpen so that nobody reads a true result as proof that no request is waiting. Requests made at rest in the opposite state still set their trigger immediately, inside the call.

The button visibility in OpenRq still applies at the moment of the call, before the request is recorded. Delaying it until the panel starts to open would change what a call during an opening does, and that is a separate question from the lost request. The comments that say requests during a transition are dropped become false, so the one at the top of the class file and the ones beside both guards have to describe the waiting behaviour instead.

Tests should pin down the end state in play mode with the real animator controller. An open requested during closing ends in OpenLoop, and a close requested during opening ends in CloseLoop. An open followed by a close in one frame from CloseLoop stays closed, and the mirrored pair from OpenLoop stays open. After each of these, several further frames should show no extra movement, which proves that no trigger was left behind. One more case switches the object off during an opening and on again, and checks that the panel does not open by itself.

@@ -3,7 +3,8 @@
  * master, and the caller attaches a callback to each button. OpenRq shows or hides the buttons
  * depending on whether the game can be played and on the OBT flag, then opens the panel through
  * the Animator. Open and Close triggers fire only when the animator is settled in the opposite
- * loop state, so a request made during a transition is dropped.
+ * loop state. A request made while the panel is moving is kept and carried out once the animator
+ * has settled, and a later request replaces one that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
     [SerializeField] private GameObject m_ObjectGpgs; // GPGSログインゲームオブジェクト
 
     /// <summary>
+    /// 開閉リクエストの種類
+    /// </summary>
+    private enum Request
+    {
+        None,
+        Open,
+        Close,
+    }
+
+    // The last request that the panel has not settled into yet. It is kept after its trigger has
+    // been set, because the animator reports the old state until its next evaluation.
+    private Request m_Request = Request.None;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init()
@@ -33,6 +48,24 @@
         m_ButtonNews.SetTitle(internal_text_mast_Proxy.Get_string("GAME_START_BUTTON_NEWS"));
     }
 
+    /// <summary>
+    /// 保留中の開閉リクエストを処理する
+    /// </summary>
+    private void Update()
+    {
+        ApplyRequest();
+    }
+
+    /// <summary>
+    /// 非表示になったら開閉リクエストを破棄する
+    /// </summary>
+    private void OnDisable()
+    {
+        // Without this, a panel switched off halfway through opening would open by itself when it
+        // is switched on again.
+        m_Request = Request.None;
+    }
+
     public void SetInquiryCount(int count)
     {
         // Shows the inquiry count through NewCtrl.
@@ -118,7 +151,9 @@
 
     /// <summary>
     /// 遊べたらボタンが出現する。
-    /// </summary>
+    /// パネルの開閉中に呼ばれた場合は、動きが終わってから開く。
+    /// </summary>
+    /// <param name="isPossibleGame"></param>
     public void OpenRq(bool isPossibleGame)
     {
         m_ButtonDeleteResources.gameObject.SetActive(isPossibleGame);
@@ -135,13 +170,17 @@
             m_ButtonTakeOver.gameObject.SetActive(false);
         }
 
-        // The Open trigger is set only when the animator is settled in CloseLoop. A request made
-        // while open or in transition does nothing and leaves no trigger pending.
-        if (IsClose())
-        {
-            m_Animator.SetTrigger("Open");
-        }
-    }
+        // The Open trigger is set at once when the animator is settled in CloseLoop. While the
+        // panel is moving, the request waits and Update carries it out.
+        m_Request = Request.Open;
+        ApplyRequest();
+    }
+
+    /// <summary>
+    /// 開いた状態で止まっているか
+    /// </summary>
+    /// <returns></returns>
+    // This reports the animator only. A close request may still be waiting when it returns true.
     public bool IsOpen()
     {
         if (m_Animator.IsInTransition(0)) return false;
@@ -150,12 +189,10 @@
     }
     public void CloseRq()
     {
-        // Close is requested only when the panel is settled in OpenLoop, for the same reason as
-        // the guard in OpenRq.
-        if (IsOpen())
-        {
-            m_Animator.SetTrigger("Close");
-        }
+        // The Close trigger is set at once when the panel is settled in OpenLoop. Otherwise the
+        // request waits in the same way as in OpenRq.
+        m_Request = Request.Close;
+        ApplyRequest();
     }
     public bool IsClose()
     {
@@ -163,4 +200,47 @@
         if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop")) return true;
         return false;
     }
+
+    /// <summary>
+    /// 開閉リクエストを進める
+    /// </summary>
+    private void ApplyRequest()
+    {
+        // When the animator is settled in neither loop state, the request is left waiting.
+        switch (m_Request)
+        {
+            case Request.Open:
+                if (IsOpen())
+                {
+                    ClearRequest();
+                }
+                else if (IsClose())
+                {
+                    m_Animator.SetTrigger("Open");
+                }
+                break;
+            case Request.Close:
+                if (IsClose())
+                {
+                    ClearRequest();
+                }
+                else if (IsOpen())
+                {
+                    m_Animator.SetTrigger("Close");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 開閉リクエストを完了する
+    /// </summary>
+    private void ClearRequest()
+    {
+        // An opposite request made earlier in the same frame may have left its trigger unspent.
+        // It must not move the panel out of the state that was asked for last.
+        m_Animator.ResetTrigger("Open");
+        m_Animator.ResetTrigger("Close");
+        m_Request = Request.None;
+    }
 }
